The remark code "Z" in `CCT` is spelled out separately in the code list, in the `Item` and `CCTElementName` accessors and in the constructor. The fallback "A" is also written as a literal, although `_DEFAULT_CODE` exists. The `Item` getter only works because it tests "Z" before the list, and the constructor has branches that change nothing. Please simplify this so that each special code is defined once and the choice between the two elements rests on one condition. Serialised output, stored values and the public members must stay exactly as they are.

`CCT` chooses between two XML elements according to a single string, `MaterialOfSteps`. The value "Z" means the remark element `CCT_CODE1_2`, and everything else means `CCT_CODE1_1`. That one rule is currently repeated as a comparison with the literal "Z" in the `Item` getter, in the `CCTElementName` getter and setter, and in the constructor. The same literal is also assigned in both setters and in the constructor, so a reader has to check each place to be sure that they all agree.

The code list adds to the confusion. `_ValidCodes` holds A to F plus "Z", but the `Item` getter never gets an answer for "Z" from the list, because it tests for "Z" first. Its comment has to warn that this order matters: if the list were consulted first, "Z" would be returned as a plain string instead of a `Base_CodeWithGeneralRemarkManhole`. If the list holds only the codes that are written as `CCT_CODE1_1`, the trap disappears and so does the need for the warning. I rename the private list to `_MaterialCodes`, because without "Z" it no longer covers every valid code.

The fallback has a similar problem. `_DEFAULT_CODE` is declared with the value "A" just above the constructors, yet the `Item` getter returns a literal "A". Changing the constant would therefore leave the written fallback untouched, which is misleading. I move the constant up beside the list and the new `_REMARK_CODE`, and let the getter use it. The three facts about codes then sit together at the top of the class.

For the condition itself I add a private property, `HasRemarkCode`, which compares `MaterialOfSteps` with `_REMARK_CODE`. Replacing the literals with a constant alone would remove the magic string but keep the comparison repeated. Another option is to let the `Item` getter compare `CCTElementName` with `CCT_CODE1_2`, which needs no new member. However, that makes a serialised property depend on its `[XmlIgnore]` choice identifier, and a small predicate states the intent more directly. `XmlSerializer` handles only public members, so a private property does not need `[XmlIgnore]` and cannot appear in the output.

The constructor turns out to be a plain assignment. For a code other than "Z" it sets `CCTElementName` to `CCT_CODE1_1`, but that setter only acts when `MaterialOfSteps` is "Z", so nothing happens. For "Z" it sets `CCT_CODE1_2`, which assigns "Z" again, and then assigns "Z" a third time. Storing the argument gives the same state in every case, including null. The export handler calls `new CCT(manHole.NOP_Material)`, and that call compiles and behaves as before. The doc comment needs rewording, since it describes an identifier step that no longer takes place.

Two inputs show the equivalence. With `new CCT("D")`, the present lines keep "D", `Item` finds it in the list and returns "D", and `CCTElementName` is `CCT_CODE1_1`. The new lines give the same three results, because `HasRemarkCode` is false and `_MaterialCodes` contains "D". With `new CCT("X")`, `MaterialOfSteps` remains "X" both before and after, while `Item` returns "A" because the list lacks "X". That fallback now comes from `_DEFAULT_CODE`.

The setters need some care, because they carry behaviour that looks odd but must survive. Assigning `CCT_CODE1_1` to `CCTElementName` while the code is "Z" resets it to `string.Empty`, and any other code is kept. I leave that structure and its comment alone and only replace the literal and the comparison. In the `Item` setter I change just the assigned literal and keep the `is` test and the cast, since rewriting them would not reduce the repetition of the codes.

A test should pin down the pair of `Item` and `CCTElementName` for "Z", for one code from A to F, for an unknown code and for null. For "Z" it should check that `Item` is a `Base_CodeWithGeneralRemarkManhole`. It should also check that an unknown code stays in `MaterialOfSteps` although "A" is written, and that assigning `CCT_CODE1_1` clears "Z" but leaves "D" in place. All of these checks should hold equally for the present lines, which makes them a suitable guard for a refactoring that is meant to change no results.

@@ -25,9 +25,24 @@
     {
 
         /// <summary>
-        /// Valid range A to F plus "Z" for the remark element.
+        /// Material codes that are written as CCT_CODE1_1.
         /// </summary>
-        private static List<string> _ValidCodes = new List<string>(new string[] { "A", "B", "C", "D", "E", "F", "Z" });
+        private static List<string> _MaterialCodes = new List<string>(new string[] { "A", "B", "C", "D", "E", "F" });
+
+        /// <summary>
+        /// Code that selects the remark element CCT_CODE1_2.
+        /// </summary>
+        private const string _REMARK_CODE = "Z";
+
+        /// <summary>
+        /// Code that is written for unknown or null material codes.
+        /// </summary>
+        private const string _DEFAULT_CODE = "A";
+
+        private bool HasRemarkCode
+        {
+            get { return MaterialOfSteps == _REMARK_CODE; }
+        }
 
         [XmlIgnore]
         public string MaterialOfSteps { get; set; }
@@ -42,14 +57,10 @@
         {
             get
             {
-                // "Z" goes first because it is also in _ValidCodes; unknown or null codes are
-                // written as "A".
-                if (MaterialOfSteps == "Z")
+                if (HasRemarkCode)
                     return Base_CodeWithGeneralRemarkManhole.Create(Remarks);
-                else if (_ValidCodes.Contains(MaterialOfSteps))
-                    return MaterialOfSteps;
-                else
-                    return "A";
+
+                return _MaterialCodes.Contains(MaterialOfSteps) ? MaterialOfSteps : _DEFAULT_CODE;
             }
             set
             {
@@ -57,7 +68,7 @@
                 // "D" is stored as "D".
                 if (value is Base_CodeWithGeneralRemarkManhole)
                 {
-                    MaterialOfSteps = "Z";
+                    MaterialOfSteps = _REMARK_CODE;
                     Remarks = ((Base_CodeWithGeneralRemarkManhole)value).ADE;
                 }
                 else
@@ -72,37 +83,25 @@
         {
             get
             {
-                if (MaterialOfSteps == "Z")
-                    return CCTItemsChoiceType.CCT_CODE1_2;
-                else
-                    return CCTItemsChoiceType.CCT_CODE1_1;
+                return HasRemarkCode ? CCTItemsChoiceType.CCT_CODE1_2 : CCTItemsChoiceType.CCT_CODE1_1;
             }
             // CCT_CODE1_1 clears only a "Z" material code, so a code already set is kept.
             set
             {
                 if (value == CCTItemsChoiceType.CCT_CODE1_2)
-                    MaterialOfSteps = "Z";
-                else if (MaterialOfSteps == "Z")
+                    MaterialOfSteps = _REMARK_CODE;
+                else if (HasRemarkCode)
                     MaterialOfSteps = string.Empty;
             }
         }
 
-        private const string _DEFAULT_CODE = "A";
         public CCT() { }
         /// <summary>
-        /// Every code other than "Z" is stored as given; the identifier only re-derives from it.
+        /// Every code is stored as given; CCTElementName is derived from it.
         /// </summary>
         public CCT(string materialOfSteps)
         {
             MaterialOfSteps = materialOfSteps;
-
-            if (MaterialOfSteps != "Z")
-                CCTElementName = CCTItemsChoiceType.CCT_CODE1_1;
-            else
-            {
-                CCTElementName = CCTItemsChoiceType.CCT_CODE1_2;
-                MaterialOfSteps = "Z";
-            }
         }
     }
 }
